The managed wrapper for the native about-information record gives no way to reach its four fields. Anyone who wants the customer name, encoder name, encoder version or manage URL pointer has to cast `__Instance` to the internal struct or read raw offsets by hand. That duplicates layout knowledge outside the wrapper and invites offset mistakes.

I want each field readable and writable through the wrapper itself. A wrapper made with the public constructor should also start from a known empty record, not from whatever the fresh allocation happened to contain. Code that passes the internal struct by value must keep working.

Right now `ProResiAboutInfo` owns or borrows a 32-byte block laid out by `__Internal`. That layout has four pointer-sized fields: `customerName` at 0, `encoderName` at 8, `encoderVersion` at 16 and `manageURL` at 24. The class adds nothing on top of `__Instance`, and the header comment says so: callers reach the data through `__Instance`. In practice a caller holding a wrapper either casts to `__Internal*` and dereferences, or calls something like `Marshal.ReadIntPtr(x.__Instance, 16)`. The second form repeats the offsets from the struct. The first form needs unsafe code at every call site. Both spread layout knowledge that belongs in this class.

The fields are `internal`. Code in the same assembly could use them through a pointer, but only while holding an `__Internal*` or an `__Internal` value, not the wrapper. The wrapper is what `__CreateInstance` and the constructors hand out, so the natural entry point has no data access at all.

I want to add four properties, `CustomerName`, `EncoderName`, `EncoderVersion` and `ManageURL`. Each reads and writes the matching field in place through `((__Internal*)__Instance)`. They work in place rather than on a copy, so the behaviour follows the wrapper kind. On an owning wrapper they touch the block this wrapper allocated. On a pointer wrapper they touch the borrowed memory, which is what a caller wrapping native memory would expect. The transfer-about record embeds this same layout at offset 8. A pointer wrapper created over that offset would therefore probably read and write the embedded fields directly, though I still have to check how callers build such wrappers.

The properties return `IntPtr`, not `string`. The record holds bare pointers and says nothing about their encoding, who allocated the pointed-to text, or who frees it. A string getter would have to choose an encoding. A string setter would have to allocate native memory and decide its lifetime, and nothing in this class tracks secondary allocations. `Dispose` frees only the 32-byte block. Exposing the raw pointers keeps the wrapper honest about what it holds and leaves conversion to code that already knows the contract. The `AboutInfo` type is constructed from an `__Internal` value and probably does that conversion already. I am not touching it.

I also considered a method that copies out the whole `__Internal` value. That is a general copy helper, not what is missing here. Callers that want a snapshot can already dereference `__Instance`. The gap is field-level access on the wrapper, so I keep to that.

The public constructor is the second part. It calls `Marshal.AllocHGlobal(sizeof(__Internal))` and, as its own comment says, does not fill the block in. Until now that hardly mattered, because there was no convenient way to read the fields. Once `CustomerName` and the others exist, a freshly constructed wrapper would return whatever bytes the allocator left there. That looks like a valid pointer and is not one. I will have the public constructor write `default(__Internal)` into the new block, so all four properties read `IntPtr.Zero` until they are set. The comment above the allocation changes to say the block is zeroed.

The by-value path does not change. `__CopyValue` already copies all 32 bytes of the passed struct, so every field is defined. The protected pointer constructor does not allocate, so there is nothing to zero there.

Example one: `ProResiAboutInfo.__CreateInstance(value)` where `value.customerName` is 0x1000 and `value.manageURL` is 0x2000. Today the caller has to write `((ProResiAboutInfo.__Internal*)w.__Instance)->customerName`, or read offset 0 by hand, to get 0x1000. With the new lines, `w.CustomerName` is 0x1000 and `w.ManageURL` is 0x2000. Setting `w.EncoderVersion = (IntPtr)0x3000` writes offset 16 of the owned copy. The original `value` struct is untouched, because `__CopyValue` made a separate block.

Example two: `new ProResiAboutInfo()`. Today the four fields contain whatever the allocation returned, which is unspecified. With the zeroing, `Marshal.ReadIntPtr(w.__Instance, 0)`, `8`, `16` and `24` all give `IntPtr.Zero`, and so do the four properties. This is the one difference an existing caller could observe. A caller who filled the block through `__Instance` right after construction sees no difference. A caller who relied on leftover contents was reading undefined memory anyway.

Edge cases: the properties dereference `__Instance` with no check. After `Dispose`, `__Instance` is `IntPtr.Zero`, so using a property faults like any other pointer use of a disposed wrapper. I leave that as it is, because use-after-dispose handling is a separate concern and the rest of the class does not guard it either. A pointer wrapper made from a null pointer also keeps `__Instance` at Zero and behaves the same way.

Nothing else has to change. The struct layout, the field names, `NativeToManagedMap`, the constructors' signatures and `Dispose` all stay as they are. The transfer record still embeds `ProResiAboutInfo.__Internal`, and `AboutInfo` still takes it by value. The header comment has to change, because its statement that no accessors exist becomes false. It should also mention that public-constructor wrappers start zeroed.

A test should set each property on an owning wrapper and confirm with `Marshal.ReadIntPtr` that the value lands at offsets 0, 8, 16 and 24. It should also check that a new wrapper from the public constructor reads Zero from all four properties. A third case should confirm that a by-value wrapper reports the values it was given and that writing through it leaves the source struct unchanged. Finally, a pointer wrapper over a caller-allocated block should be shown to write into that block.

@@ -1,10 +1,13 @@
 /*
  * Gives a managed handle to a 32-byte native about-information record made of four pointer-sized
- * fields. No accessors are defined, so callers reach the data through __Instance. The same
- * __Internal layout is embedded at offset 8 of the transfer-about record. Owning wrappers, made by
- * the public or by-value constructor, allocate with AllocHGlobal and register in
- * NativeToManagedMap; pointer wrappers do neither. Dispose unregisters the wrapper, frees only an
- * owned block and zeroes __Instance.
+ * fields. CustomerName, EncoderName, EncoderVersion and ManageURL read and write those fields in
+ * place through __Instance, so they act on the owned copy or on the borrowed memory alike. They
+ * expose the raw pointers; what the pointers refer to is left to the caller. The same __Internal
+ * layout is embedded at offset 8 of the transfer-about record. Owning wrappers, made by the
+ * public or by-value constructor, allocate with AllocHGlobal and register in NativeToManagedMap;
+ * pointer wrappers do neither. The public constructor zeroes its new block, so every field reads
+ * as Zero until set. Dispose unregisters the wrapper, frees only an owned block and zeroes
+ * __Instance.
  */
 namespace ProPresenterCore.ProCore.Interop
 {
@@ -45,6 +48,42 @@
 
         public global::System.IntPtr __Instance { get; protected set; }
 
+        /// <summary>
+        /// The customerName pointer at offset 0 of the native record.
+        /// </summary>
+        public global::System.IntPtr CustomerName
+        {
+            get { return ((__Internal*)__Instance)->customerName; }
+            set { ((__Internal*)__Instance)->customerName = value; }
+        }
+
+        /// <summary>
+        /// The encoderName pointer at offset 8 of the native record.
+        /// </summary>
+        public global::System.IntPtr EncoderName
+        {
+            get { return ((__Internal*)__Instance)->encoderName; }
+            set { ((__Internal*)__Instance)->encoderName = value; }
+        }
+
+        /// <summary>
+        /// The encoderVersion pointer at offset 16 of the native record.
+        /// </summary>
+        public global::System.IntPtr EncoderVersion
+        {
+            get { return ((__Internal*)__Instance)->encoderVersion; }
+            set { ((__Internal*)__Instance)->encoderVersion = value; }
+        }
+
+        /// <summary>
+        /// The manageURL pointer at offset 24 of the native record.
+        /// </summary>
+        public global::System.IntPtr ManageURL
+        {
+            get { return ((__Internal*)__Instance)->manageURL; }
+            set { ((__Internal*)__Instance)->manageURL = value; }
+        }
+
         internal static ProResiAboutInfo __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
             return new ProResiAboutInfo(native.ToPointer(), skipVTables);
@@ -80,8 +119,9 @@
 
         public ProResiAboutInfo()
         {
-            // A new owned block is allocated but not filled in here.
+            // A new owned block is allocated and zeroed, so every field reads as Zero until set.
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
+            *(__Internal*)__Instance = default(__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
